When a daily reward card is restyled after it has been set up, its border, background and title change but the prize text keeps the colour of its earlier state. A card claimed while the popup is open therefore still shows its prizes in the ready-to-claim text colour. Prize text should always match the card's state, so that a card looks the same however it got there.

The header comment says that Configure sets the prize slots with the text colour of the card's state. The two public methods that restyle a card later, ShowAsClaimed() and ShowAsFutrure(), do less: each fetches the Animator and hands it to the matching private look, and nothing else. The comment over those looks lists the animation state, the button, the collected layer, the colours and the tomorrow indicator, and concludes that one look fully replaces another. Prize text is not in that list, and that is the gap: the text colour is settled during Configure and nothing brings it along afterwards.

Take a palette where FontColorCurrent is white and FontColorClaimed is grey, and a card configured while its reward is ready. Its prize text is white. When ShowAsClaimed() runs now, the card takes the claimed look and the text stays white, whereas configuring the same card after the claim would give grey. With the change, ShowAsClaimed() also sets the slots with FontColorClaimed, so the text turns grey at once. A card that was configured as future and then gets ShowAsFutrure() has FontColorFuture before and after, so only the tomorrow indicator is new there. I still treat that method the same way, because a card coming from another look would otherwise carry the wrong text colour.

I set the slots from the public methods through ConfigurePrizes, using the stored _dailyReward. The other obvious spot is inside the private looks, but Configure stacks those: future first, then current or claimed on top. Each slot could then be set up to three times during a single setup, with only the last one counting. Keeping it in the public methods gives one pass over the slots per restyle and leaves the setup path alone. The comment on the looks has to be corrected too, since it promises a full replacement that leaves out the prize text.

Both public methods now depend on _dailyReward, so they need a configured card, just as GetDay() already does. The popup finds the next day's card through GetDay() before calling ShowAsFutrure(), so that path meets the condition. What remains to be checked is that configuring a prize slot a second time is harmless. It probably only refreshes the content and colour, but if it spawns anything for a model prize, that would have to be reused instead of duplicated.

A test should configure a card with a ready reward, call ShowAsClaimed(), and compare every prize text with FontColorClaimed. A second should take a card out of another look with ShowAsFutrure() and expect FontColorFuture along with an active tomorrow indicator. Both should also confirm that the slots still show the same prizes as before, since they are being set again from the same reward.

@@ -3,7 +3,8 @@
  * label. It then applies the future look and overrides it with the current look when the reward is
  * ready and the claimed look when it is claimed, so claimed wins if both hold. It also sets the
  * prize slots with that state's text colour and wires the claim button to hide itself and run the
- * given action. ShowAsClaimed and ShowAsFutrure let the parent view restyle a card later.
+ * given action. ShowAsClaimed and ShowAsFutrure let the parent view restyle a card later, with the
+ * prize text following the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,32 @@
         /// </summary>
         public int GetDay() => _dailyReward.Day;
 
+        /// <summary>
+        /// Restyles a card that has already been configured. The prize slots are set again so their
+        /// text takes the claimed colour together with the rest of the card.
+        /// </summary>
         public void ShowAsClaimed()
         {
             ShowAsClaimed(GetComponentInChildren<Animator>());
+            ConfigurePrizes(_dailyReward, Palette.FontColorClaimed);
         }
 
         /// <summary>
         /// Passes true so the tomorrow indicator appears, as when the previous day has just been
-        /// claimed.
+        /// claimed. Like ShowAsClaimed, it needs a configured card and sets the prize slots again,
+        /// here with the future text colour.
         /// </summary>
         public void ShowAsFutrure()
         {
             showAsFuture(GetComponentInChildren<Animator>(), true);
+            ConfigurePrizes(_dailyReward, Palette.FontColorFuture);
         }
 
         /// <summary>
-        /// Each look sets the animation state, the button, the collected layer, the colours and the
-        /// tomorrow indicator, so calling one fully replaces another. The title takes the border
-        /// colour.
+        /// Each look sets the animation state, the button, the collected layer, the card colours and
+        /// the tomorrow indicator. The title takes the border colour. The prize text is not part of
+        /// a look: Configure stacks several looks, so the slots are set once afterwards, and every
+        /// caller has to pass the matching font colour to ConfigurePrizes.
         /// </summary>
         private void ShowAsClaimed(Animator animator)
         {
